When changing a password fails, the messages are unhelpful. A network failure shows the user a raw exception dump. A server error gives no hint of what went wrong. And when the server refuses the change, the screen closes as if it had worked. Users need clear failure messages and a way to retry without leaving the page.

When the call to TalkToServer.ChangeEmailOrPassword fails, the catch block shows e.ToString() in an alert titled "Message". That text is the full exception type, message and stack trace. A user who loses connection halfway through, or whose request times out, sees that dump. A non-success status gets a fixed "The app had a problem talking to the server." and the status code is thrown away. There is also a worse case. When the server answers 2xx but the body is not exactly "The password has been successfully changed.", the body appears under the neutral title "Message", and then Shell.Current.GoToAsync("..") pops the page. The spinner is never reset on that path, and the user ends up back on the previous screen with nothing to say the change failed.

For the request, I want to separate the two failures HttpClient normally produces. A TaskCanceledException means a timeout. An HttpRequestException means the server could not be reached. Each gets a plain "Server Issue" alert that suggests trying again. I don't say the password was unchanged after a timeout, because the server might have processed the request anyway. The general catch stays as a fallback but shows e.Message instead of the stack trace. The status branch adds the numeric code, so a 500 now reads "...talking to the server (error 500)." instead of the bare sentence. Every branch still calls ClearForms and returns, exactly as before.

For the rejected-body case, I prefer failing early over restructuring the success block. If responseString is anything other than the success text, the code shows it under "Password Not Changed", calls ClearForms so the button comes back, and returns without navigating. Stored credentials were already untouched on that path. The success text keeps its "Message" alert and the pop. The comment that says both outcomes pop the page becomes false, so I reword it. An empty 2xx body now appears as a "Password Not Changed" alert with empty text, which still beats silently closing the page.

Tests should pin these behaviours down:
- A 2xx response with the body "Old password incorrect." leaves the user on the page with empty fields and the button visible. Today that response navigates back.
- A 503 shows "(error 503)".
- A timeout shows the retry message, not an exception trace.

@@ -182,15 +182,29 @@
             }
             else
             {
-                await Application.Current.Windows[0].Page.DisplayAlert("Server Issue", "The app had a problem talking to the server.", "OK");
+                await Application.Current.Windows[0].Page.DisplayAlert("Server Issue", $"The app had a problem talking to the server (error {(int)response.StatusCode}).", "OK");
 
                 ClearForms();
                 return;
             }
         }
+        catch (TaskCanceledException)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Server Issue", "The server took too long to respond. Please try again.", "OK");
+
+            ClearForms();
+            return;
+        }
+        catch (HttpRequestException)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Server Issue", "The app could not reach the server. Please check your connection and try again.", "OK");
+
+            ClearForms();
+            return;
+        }
         catch (Exception e)
         {
-            await Application.Current.Windows[0].Page.DisplayAlert("Message", e.ToString(), "OK");
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", e.Message, "OK");
 
             ClearForms();
             return;
@@ -222,8 +236,16 @@
             #endregion
         }
 
-        // This is reached both for the success text and for any other 2xx body. It then pops one
-        // page.
+        // Any other 2xx body means the server refused the change, so it is shown as a failure and the
+        // user stays on this page to try again. Only the success text pops one page.
+        if (responseString != "The password has been successfully changed.")
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Password Not Changed", responseString, "OK");
+
+            ClearForms();
+            return;
+        }
+
         await Application.Current.Windows[0].Page.DisplayAlert("Message", responseString, "OK");
         await Shell.Current.GoToAsync("..");
     }
